The building tests count menu rows one prefix at a time. Each count looks the menu up by name again and walks its whole scroll view again. One assertion about a single menu can pay for three lookups and three walks. The level test does this for three menus on every one of its three passes. I want each menu's rows read once per check, with every prefix counted in that single pass. The checks should stay as strict as they are. Where the single read makes it cheap, the Job and Item row counts should be checked too.

Today `Slots(menu, name)` is the only row counter. Each call runs `Play.Get<BuildingMenu>(menu)`, takes `scrollView.transform`, walks every direct child and counts names that start with the prefix. Tests that want the job, empty and locked counts of one menu call it once per prefix. The warehouse check calls it three times. The shearing shed check calls it twice. The level test builds two arrays of three calls each for the barn and the nursery, plus two calls for the storage, and it does this on each of its three passes. That adds up to eight menu lookups and eight full child walks per level.

The lookup by name is probably a search through the scene, like `Host.Find`. The walk grows with the menu's rows: at level 3 the storage holds 8 item rows plus 12 empty ones. The walk itself is cheap, but repeating the lookup and walk for each prefix is pure waste.

The fix is a second helper, `SlotCounts(menu, params string[] names)`. It looks the menu up once, walks the children once and tests each child against every prefix, building an `int[]` in the same order as the prefixes. `Slots` stays under its name and signature and becomes a one-prefix call to it, so `Slots("barnMenu", "JobDaisy")` still returns what it does now.

Semantics have to match exactly. Today every prefix is counted independently, so a row whose name starts with two prefixes would count toward both. The inner loop keeps that: it does not break after the first match. The prefixes used here ("Item", "EmptySlot", "LockedSlot", "Job…") never overlap anyway. Only direct children are counted, as before, because the walk is still over `scrollView.transform`.

The returned array fits xUnit's `Assert.Equal` on arrays, which the level test already uses. I can fold each group of counts into one comparison, such as `new[] { 8, 4, 3 }` against `SlotCounts("warehouseMenu", "Item", "EmptySlot", "LockedSlot")`. One failure message then shows all three counts side by side instead of stopping at the first. I considered returning a dictionary keyed by prefix, but positional arrays match the existing `expected` table in the level test and need no extra indexing.

The single walk makes it free to count more prefixes, so I sharpen two checks without loosening any. The shearing shed check also asserts exactly one "JobDaisy" row next to its 1 empty and 2 locked slots. Today that row's existence is only implied by `Play.Get<JobItemCell>("JobDaisy")`, not its count. The storage leg of the level test also asserts the 8 "Item" rows. Its own comment already states the storage holds 8 items at every level, and nothing in that test sells or removes one. So for level 2 the storage check becomes { 8, 8, 3 } instead of { 8, 3 }. For level 3 the barn check stays { 1, 3, 0 }, now from one walk instead of three.

Nothing else changes. The commands sent to the runner and the order of the taps and dismisses stay as they are. Each count still runs right after its menu is opened, so the menus are read in the same state as before. The header comment describes `Slots` as the row counter. It needs a sentence saying that `SlotCounts` reads several prefixes in one pass, so the comment is not left incomplete.

For an example, take the warehouse test at level 1. Under the current lines, three `Slots` calls each find "warehouseMenu" and walk its 15 direct rows (8 item, 4 empty, 3 locked), which is 45 name checks and three lookups. Under the new lines there is one lookup and one walk of the same 15 rows, each tested against three prefixes. The name comparisons stay the same, but two menu lookups and two transform enumerations are gone. The result is still 8, 4 and 3.

@@ -4,7 +4,8 @@
  * warehouse counts. DragOnto turns two world positions into screen points through Camera.main and
  * sends a single drag, so a sheep dropped on a building starts that building's job. Slots counts
  * the rows of a building menu by name prefix: Item<type>, EmptySlot, LockedSlot and Job<sheep
- * name>.
+ * name>. SlotCounts reads several prefixes in one pass over the menu, so a check on one menu looks
+ * it up and walks its rows only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,20 @@
 	{
 		// Counts by prefix, so "Item" matches every item row and "JobDaisy" only Daisy's job row;
 		// only direct children of the scroll view are counted.
-		int n = 0;
+		return SlotCounts(menu, name)[0];
+	}
+
+	static int[] SlotCounts(string menu, params string[] names)
+	{
+		// One lookup of the menu and one walk over its direct children count every prefix at once;
+		// the counts come back in the order of the prefixes, and a row counts for each prefix it
+		// starts with, just as separate Slots calls would count it.
+		int[] counts = new int[names.Length];
 		foreach (Transform child in Play.Get<BuildingMenu>(menu).scrollView.transform)
-			if (child.name.StartsWith(name))
-				n++;
-		return n;
+			for (int i = 0; i < names.Length; i++)
+				if (child.name.StartsWith(names[i]))
+					counts[i]++;
+		return counts;
 	}
 
 	[Fact]
@@ -46,10 +56,8 @@
 		Play.Run("tapon Storage");
 		WarehouseMenu menu = Play.Get<WarehouseMenu>("warehouseMenu");
 		// At level 1 the eight stacked item types take 8 of the storage's 12 places, leaving 4
-		// empty, and 3 further rows show as locked.
-		Assert.Equal(8, Slots("warehouseMenu", "Item"));
-		Assert.Equal(4, Slots("warehouseMenu", "EmptySlot"));
-		Assert.Equal(3, Slots("warehouseMenu", "LockedSlot"));
+		// empty, and 3 further rows show as locked; all three counts come from one pass.
+		Assert.Equal(new[] { 8, 4, 3 }, SlotCounts("warehouseMenu", "Item", "EmptySlot", "LockedSlot"));
 
 		// Tapping a row selects it, and the use button's label follows the item: 60 is used, 107
 		// is opened and 76 (wool) is sold.
@@ -126,11 +134,10 @@
 		Play.Run("tapon ShearingShed");
 		JobItemCell cell = Play.Get<JobItemCell>("JobDaisy");
 		// Either 59 or 60 is accepted because time may already have ticked; at level 1 the shed
-		// shows Daisy's job, one empty slot and two locked ones.
+		// shows Daisy's job as its only job row, one empty slot and two locked ones.
 		Assert.Matches("^(59|60)s left$", cell.timeLabel.text);
 		Assert.Equal("Hurry: 1 crystals", cell.hurryLabel.text);
-		Assert.Equal(1, Slots("shearMenu", "EmptySlot"));
-		Assert.Equal(2, Slots("shearMenu", "LockedSlot"));
+		Assert.Equal(new[] { 1, 1, 2 }, SlotCounts("shearMenu", "JobDaisy", "EmptySlot", "LockedSlot"));
 
 		// Hurry finishes the job at once for 1 crystal, 10 becoming 9; the next tap on the shed
 		// collects it, so Daisy comes out shorn and the warehouse holds 2 wool.
@@ -186,17 +193,18 @@
 		int[][] expected = { new[] { 1, 2, 4, 3 }, new[] { 2, 1, 8, 3 }, new[] { 3, 0, 12, 0 } };
 		// Each pass sets the level directly on all three buildings, then opens and dismisses each
 		// menu; at level 2, for example, the barn's capacity of 3 with Daisy leaves 2 empty and 1
-		// locked, and the storage's 16 with 8 items leaves 8 empty and 3 locked.
+		// locked, and the storage's 16 with 8 items leaves 8 empty and 3 locked. Each menu is read
+		// in a single pass, and the storage's 8 item rows are checked at every level too.
 		for (int level = 1; level <= 3; level++) {
 			foreach (string building in new[] { "Barn", "Nursery", "Storage" })
 				Play.Get<Building>(building).level = level;
 			int[] e = expected[level - 1];
 			Play.Run("tapon Barn");
-			Assert.Equal(new[] { 1, e[0], e[1] }, new[] { Slots("barnMenu", "JobDaisy"), Slots("barnMenu", "EmptySlot"), Slots("barnMenu", "LockedSlot") });
+			Assert.Equal(new[] { 1, e[0], e[1] }, SlotCounts("barnMenu", "JobDaisy", "EmptySlot", "LockedSlot"));
 			Play.Run("press barnMenu Dismiss", "tapon Nursery");
-			Assert.Equal(new[] { 1, e[0], e[1] }, new[] { Slots("loveHutMenu", "JobWoolly"), Slots("loveHutMenu", "EmptySlot"), Slots("loveHutMenu", "LockedSlot") });
+			Assert.Equal(new[] { 1, e[0], e[1] }, SlotCounts("loveHutMenu", "JobWoolly", "EmptySlot", "LockedSlot"));
 			Play.Run("press loveHutMenu Dismiss", "tapon Storage");
-			Assert.Equal(new[] { e[2], e[3] }, new[] { Slots("warehouseMenu", "EmptySlot"), Slots("warehouseMenu", "LockedSlot") });
+			Assert.Equal(new[] { 8, e[2], e[3] }, SlotCounts("warehouseMenu", "Item", "EmptySlot", "LockedSlot"));
 			Play.Run("press warehouseMenu Dismiss");
 		}
 	}
